In the project tree, someone working on an activity, a history step, a project folder or a project document often needs the details of the project it belongs to. Today they have to scroll up, find the project node and open it there, because Ctrl+Enter on these nodes does the same as plain Enter. Ctrl+Enter on such a node should open the detail dialog of its project instead. If there is no project, the node's own details should open as before. Plain Enter, customer nodes, project nodes and documents attached to history steps should behave as they do today.

The key handling for the tree separates project nodes from all others. The guard lets a project node through with any key, but sends every other node back unless `e.KeyCode` is `Keys.Enter`. `KeyCode` carries no modifiers, so Enter with Ctrl held passes the guard exactly as plain Enter does. After that nothing in the activity, history step or folder and document branches looks at the modifier. Ctrl+Enter is therefore a second way to do the same thing, and there is no direct route from a child node to the project it hangs under.

All the data for that route is already at hand. The folder and document branch reloads the `TProjectDocument` in a fresh context and passes `lOrdnerDokument2.TProject` to its detail controller. The activity branch loads a `TTask` by ID, and that type has a `TProject` as well. A history step leads to its activity through `lSchritt.Aktivität`, and from there to the project. I need no additional query, only a decision taken after the entity is loaded and before its own dialog opens.

I choose Ctrl+Enter because it is a variation of the key these nodes already answer to, and it passes the existing guard without any change to the condition. A new key such as a function key would mean widening that guard, and would raise the question of what the key does on a project node, where every key goes to the base handling. A context menu entry would be easier to discover, but the menu actions probably live in the other part of this partial class, and it would still need the same lookup underneath.

The test for the combination should be strict. I compare `e.KeyData` with `Keys.Control | Keys.Enter`, so only Ctrl on its own counts. Checking `e.Control` would also catch Ctrl+Shift+Enter and Ctrl+Alt+Enter, and those would change their meaning without anyone having asked for it. With the exact comparison they go on opening the node's own details.

Take an activity node whose activity belongs to a project. For Ctrl+Enter, `KeyCode` is `Keys.Enter`, so the second half of the guard is false and execution continues; under the present lines the activity detail opens. Under the new lines `lProjektAnzeigen` is true, the loaded task supplies its project, and the project detail opens instead. For plain Enter on the same node, `KeyData` is just `Keys.Enter`, the flag is false and the activity detail opens as now. Delete on that node still returns at the guard in both cases.

Three branches need the same behaviour, so showing the project belongs in one helper. `ZeigeÜbergeordnetesProjekt` takes the context, the project and the list view, and follows the pattern of the other dialogs: build the detail controller in a `using`, attach `lGuiControllerDetails_FordertAktionAn`, call `ZeigeDetail` with the same two false arguments, and detach the handler. The controller it builds is another `GuiControllerProjekte` that receives only a context. Several other places in the program construct it in just that way, so this is an established use and not a special case.

I prefer a separate controller to calling `ZeigeDetail` on the current instance. The current instance works with the long-lived context of the tree, whereas the child dialogs each work in a short-lived context of their own. The project reached through the freshly loaded entity belongs to that short-lived context, and handing it to a controller bound to a different one could mix objects from two contexts. Passing `lKontext` into the helper keeps the project and its controller together.

The helper returns a bool because a project may be missing. An activity can exist without one, and the tree may be showing data that has changed since it was loaded, for instance when somebody has detached the activity in the meantime. In that case the helper shows nothing and returns false, and the branch carries on to the node's own detail. I find that better than a message box: the user pressed a key meaning "open", and the closest useful thing still opens.

When the helper returns true, the branch leaves with `break` from inside the `using` of the context. That disposes the context on the way out and ends the switch section normally, so execution reaches the code after the switch. This matters because the wait cursor is set before the switch and put back only afterwards; a `return` at this point would leave the tree showing the wait cursor.

In the activity and history step branches the entity is currently loaded inside the `using` of the activity controller, after the handler has been attached. I move the load ahead of that controller. Otherwise an activity controller would be alive with a subscribed handler while the project dialog is open, and leaving early would skip the detaching. For plain Enter the only difference is that the entity is loaded just before the controller is constructed instead of just after, and I see no dependency between the two. The folder branch already loads first, so there the check simply goes after the load.

Some nodes deliberately stay out. A customer stands above projects and has no single one to open, and a project node already is the target. A document attached to a history step is displayed directly without a context or detail controller, and I have no established path from it to a project, so Ctrl+Enter there keeps showing the document. The comments that describe the keys have to mention the new combination, since they would otherwise tell only half of the behaviour.

A test should pin down the choice of dialog for each of the three branches: Ctrl+Enter gives the project, plain Enter and Ctrl+Shift+Enter give the node's own detail, and an activity without a project falls back to the activity. It should also confirm that the cursor is back to default after the project dialog closes. Two things remain to be checked by hand: that the tree control passes Ctrl+Enter on to this handler, which is likely since it passes Enter, and that the shared action handler copes with requests coming from a project controller, which it probably does because it already serves several kinds.

@@ -2,7 +2,8 @@
  * Manages projects in a project tree or list view. It decides which data type the current
  * selection stands for and reloads the projects, with their activities, under the current filter
  * criteria while keeping the selection. In the tree it opens detail dialogs for the node the user
- * selected. New projects and project templates are built from the shared organisation, contact and
+ * selected, or with Ctrl+Enter for the project that an activity, history step, folder or document
+ * belongs to. New projects and project templates are built from the shared organisation, contact and
  * template fields; ZeigeProjektvorlageSelektion fills the template field before a new project is
  * created. Two flags, set around saving, decide whether FühreAktionenVorDemSpeichernDurch skips
  * its check that a project has a customer.
@@ -230,9 +231,37 @@
         #region Methoden: Kontexmenü im Baum + EscCommand
 
         /// <summary>
+        /// Opens the detail dialog of the project that a node below it belongs to. The project has
+        /// to come from pKontext, because the detail controller works in the same context.
+        /// </summary>
+        /// <returns>
+        /// False if there is no project; nothing is shown then, and the caller opens the detail of
+        /// the node itself.
+        /// </returns>
+        private bool ZeigeÜbergeordnetesProjekt(IKontext pKontext, TProject pProjekt, IListeView pListeView)
+        {
+            if (pProjekt == null)
+            {
+                return false;
+            }
+
+            using (GuiControllerProjekte lGuiControllerDetails = new GuiControllerProjekte(pKontext))
+            {
+                lGuiControllerDetails.FordertAktionAn += lGuiControllerDetails_FordertAktionAn;
+
+                lGuiControllerDetails.ZeigeDetail(pProjekt, pListeView, false, false);
+
+                lGuiControllerDetails.FordertAktionAn -= lGuiControllerDetails_FordertAktionAn;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Behaviour depends on the list usage. In edit mode a key opens the detail dialog for the
-        /// selected node. In the selection dialogs Enter closes the dialog. For member lists keys
-        /// are ignored.
+        /// selected node; Ctrl+Enter on an activity, history step, folder or project document opens
+        /// its project instead. In the selection dialogs Enter closes the dialog. For member lists
+        /// keys are ignored.
         /// </summary>
         protected override void BehandleListeKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
@@ -254,9 +283,13 @@
                             return;
                         }
 
+                        // Only Ctrl alone counts; Enter with any further modifier opens the detail
+                        // of the node itself, like plain Enter.
+                        bool lProjektAnzeigen = e.KeyData == (Keys.Control | Keys.Enter);
+
                         // Project nodes pass every key to the base handling, but other nodes react
                         // only to Enter; for example, Delete on an activity node returns here,
-                        // while Enter on it opens the activity detail.
+                        // while Enter on it opens the activity detail and Ctrl+Enter its project.
                         if (lSelektiertenKnoten.KnotenArt != BaumknotenArt.Projekt &&
                             e.KeyCode != Keys.Enter)
                         {
@@ -335,6 +368,12 @@
                                         TProjectDocument lOrdnerDokument = lSelektiertenKnoten as TProjectDocument;
                                         TProjectDocument lOrdnerDokument2 = BcProjektOrdnerDokument.Liefere(lKontext, lOrdnerDokument.ID);
 
+                                        if (lProjektAnzeigen &&
+                                            ZeigeÜbergeordnetesProjekt(lKontext, lOrdnerDokument2.TProject, lTreeView))
+                                        {
+                                            break;
+                                        }
+
                                         using (GuiControllerProjektOrdnerDokumente lGuiControllerDetails = new GuiControllerProjektOrdnerDokumente(lKontext, lOrdnerDokument2.TProject))
                                         {
                                             lGuiControllerDetails.FordertAktionAn += lGuiControllerDetails_FordertAktionAn;
@@ -349,11 +388,18 @@
                             case BaumknotenArt.Aktivität:
                                 using (IKontext lKontext = KontextFactory.Neu(WinUI.KontextDaten))
                                 {
+                                    TTask task = BcAktivität.Liefere(lKontext, lSelektiertenKnoten.ID);
+
+                                    // An activity without a project falls through to its own detail.
+                                    if (lProjektAnzeigen &&
+                                        ZeigeÜbergeordnetesProjekt(lKontext, task.TProject, lTreeView))
+                                    {
+                                        break;
+                                    }
+
                                     using (GuiControllerAktivitäten lGuiControllerDetails = new GuiControllerAktivitäten(lKontext))
                                     {
                                         lGuiControllerDetails.FordertAktionAn += lGuiControllerDetails_FordertAktionAn;
-
-                                        TTask task = BcAktivität.Liefere(lKontext, lSelektiertenKnoten.ID);
 
                                         lGuiControllerDetails.ZeigeDetail(task, lTreeView, false, false);
 
@@ -365,14 +411,20 @@
                             case BaumknotenArt.AktivitätVerlauf:
                                 using (IKontext lKontext = KontextFactory.Neu(WinUI.KontextDaten))
                                 {
+                                    // A history step is loaded by its GuidID, and the detail
+                                    // dialog shows the activity it belongs to, or the project of
+                                    // that activity, not the step itself.
+                                    Aktivitaetsschritt lSchritt = BcAktivitätsschritt.Liefere(lKontext, ((Aktivitaetsschritt)lSelektiertenKnoten).GuidID);
+
+                                    if (lProjektAnzeigen &&
+                                        ZeigeÜbergeordnetesProjekt(lKontext, lSchritt.Aktivität.TProject, lTreeView))
+                                    {
+                                        break;
+                                    }
+
                                     using (GuiControllerAktivitäten lGuiControllerDetails = new GuiControllerAktivitäten(lKontext))
                                     {
                                         lGuiControllerDetails.FordertAktionAn += lGuiControllerDetails_FordertAktionAn;
-
-                                        // A history step is loaded by its GuidID, and the detail
-                                        // dialog shows the activity it belongs to, not the step
-                                        // itself.
-                                        Aktivitaetsschritt lSchritt = BcAktivitätsschritt.Liefere(lKontext, ((Aktivitaetsschritt)lSelektiertenKnoten).GuidID);
 
                                         lGuiControllerDetails.ZeigeDetail(lSchritt.Aktivität, lTreeView, false, false);
 
